An OIS exploration end that precedes its own begin is discarded only for the well row. Wellbore rows keep such an end, and the vnr stage is never checked on either kind of row. A mistyped end then becomes the row's earliest date, so the row can miss its drilling record or land on the wrong one. Rig-mounting dates can also be stored with the end before the begin. Please make sure none of these stages is stored ending before it begins: drop only the bad end, ignore it when matching rows, and keep the existing adjustment to drilling start.

The rule I need already exists, but only in one spot. When the well row has an explorationTimeEnd earlier than its explorationTimeBegin, the end is set to null before the row goes into datesList. Nothing comparable happens to vnrTimeEnd on that same row, and the wellbore rows are projected from the table as they stand, both stages included.

This matters beyond showing an odd pair of dates, because minDate is the minimum of all five stage dates, ends included. A row qualifies for a record only if minDate is later than drillBeginActual, and the header comment adds that it must also fall before the next record's drilling start on the same well. One end typed with the wrong month therefore decides where the whole row goes, debits and wellbore number along with it.

Take a record whose drilling starts on 1 March, with the next one on the same well starting on 1 June. Wellbore 2 has an exploration begin of 15 March and an end of 15 February. At present its minDate is 15 February, the comparison with 1 March fails, and the wellbore is not a candidate for this record. If an earlier record on that well started drilling on 1 January, 15 February falls in that record's window instead, so the wellbore can be attached to the wrong one. With the end dropped first, minDate is 15 March, the row qualifies for the March record, and it carries a begin of 15 March with no end.

The well row has the same weakness through its other stage. Suppose exploration runs from 15 to 18 March, vnrTimeBegin is 20 March and vnrTimeEnd is 10 February. The existing check looks only at exploration and finds nothing wrong, so minDate becomes 10 February and the row is rejected for drilling that starts on 1 March. Under the new lines the vnr end is null, minDate is 15 March, and the row passes the drilling-start filter.

I put the rule into one small function, GetConsistentStageEnd, which takes a begin and an end and returns either the end or null. The alternative the code suggests is to repeat the existing statement, assigning null on the entity for each stage. That would mean four near-identical statements, and for wellbores a loop over the lookup before the projection. Returning a value suits the projection better, and the well entity no longer has to be modified in order to build a row from it.

Dropping only the end is deliberate. It is what the well row's exploration stage already does, and the begin is still useful for matching. Swapping the two dates would be a guess about what somebody meant to type, and clearing both would throw away a date that may well be right. If the begin is actually the wrong one, the row is still placed by a doubtful date, but nothing in the pair reveals that.

Null handling follows from the comparison itself. With nullable dates, end < begin is false when either side is missing, so an end without a begin passes through untouched and a missing end stays missing. Equal dates pass as well, because the comparison is strict, so a stage that starts and finishes at the same moment keeps both values. This matches the strictness of the check I am replacing.

For wellbores the cleaned ends have to be known before minDate is computed. An anonymous object cannot refer to its own members while it is being initialised, so I use two Select steps: the first holds the row and its two cleaned ends, the second builds the same shape as before. The shape matters because the well row is inserted into the same list, and both anonymous objects need identical member names, order and types. The ordering by minDate follows the cleaned value too, so a wellbore with a bad end may also change its place among the other wellbores.

Rig mounting has a related gap that comes from aggregation. timeMin and timeMax are taken independently over the positions of a phase, and a position needs only one of its two times to be counted. One position with only a begin of 10 March and another with only an end of 5 March give a pair that runs backwards. The present code compares the end with drillBeginActual alone, although the Russian comment beside it speaks of an end not being earlier than the begin.

There I apply the rule after the adjustment to drilling start, not before it. With the pair above and drilling on 12 March, the end is raised to 12 March today, and that remains the result; cleaning first would have lost it. With drilling on 8 March the end is raised to 8 March, still before 10 March, so it becomes null instead of being stored. With no drilling date, the present lines store 5 March and the new ones store null. An ordinary pair such as 1 to 5 March with drilling on 8 March still ends on 8 March.

The method signatures stay as they are, so the jobs code that calls InitSmbDates with the dictionary and InitOisDatesAndDebits with its values needs no change. What does change is data: records whose sources contain backwards pairs may get a different OIS row or an empty end date on the next load. Whatever reads these fields probably copes with an empty end already, since the well row's exploration end can be null today, but the consumers of vnrEndActual and vmrEndActual are worth checking.

Tests should pin the wellbore example with both neighbouring records, so that it is clear the row moves to the March record and leaves the January one. A second case should cover the vnr stage on the well row, and a third the untouched inputs: equal dates and an end without a begin. For rig mounting, the three drilling dates above, 12 March, 8 March and none, are enough to fix the order of the two steps.

@@ -5,6 +5,10 @@
  * start and before the next record's drilling start on the same well. InitSmbDates runs its steps
  * in a fixed sequence, and the VMR step reads drillBeginActual. All paths change the passed-in
  * records in place and return nothing.
+ *
+ * A stage is never stored with an end earlier than its begin: such an end is replaced by null and
+ * the begin is kept. For OIS rows this happens before the earliest stage date is computed, so a
+ * wrong end does not influence which record the row is matched to.
  */
 using DrillProject.Common;
 using DrillProject.Data;
@@ -30,6 +34,18 @@
 
        
 
+        /// <summary>
+        /// Returns the end of a stage, or null when it is earlier than the begin of the same stage.
+        /// Equal dates are accepted. An end without a begin is returned as it is, because there is
+        /// nothing to compare it with.
+        /// </summary>
+        private static DateTime? GetConsistentStageEnd(DateTime? begin, DateTime? end)
+        {
+            // если одна из дат не задана, сравнение ложно и дата завершения не меняется
+            if (end < begin) return null;
+            return end;
+        }
+
         private static void InitOisDatesAndDebits(CrsContext ctx, ICollection<CRS_smb_well> gtmList)
         {
             // Maps each smb well uid to the OIS wells whose wellId equals its uidProduction; only
@@ -52,30 +68,39 @@
                 var well = wells[gtm.uidSmbWell].FirstOrDefault();
                 if (well == null) continue;
 
-                    // minDate is the earliest non-null of the five stage dates, or null if all are
-                    // null; a null minDate never passes the window filters, because a lifted
+                    // The first step drops every end that is earlier than its own begin. minDate is
+                    // then the earliest non-null of the five remaining stage dates, or null if all
+                    // are null; a null minDate never passes the window filters, because a lifted
                     // comparison with null is false.
                     var datesList = wellbores[well.wellId]
                     .Select(f => new
                     {
-                        f.explorationTimeBegin, f.explorationTimeEnd, f.vnrTimeBegin, f.vnrTimeEnd,
-                        f.exploitationTimeBegin,f.oilDebitActual,f.oilDebitPlanned,f.fluidDebitActual,f.fluidDebitPlanned,
+                        row = f,
+                        explorationTimeEnd = GetConsistentStageEnd(f.explorationTimeBegin, f.explorationTimeEnd),
+                        vnrTimeEnd = GetConsistentStageEnd(f.vnrTimeBegin, f.vnrTimeEnd)
+                    })
+                    .Select(f => new
+                    {
+                        f.row.explorationTimeBegin, f.explorationTimeEnd, f.row.vnrTimeBegin, f.vnrTimeEnd,
+                        f.row.exploitationTimeBegin,f.row.oilDebitActual,f.row.oilDebitPlanned,f.row.fluidDebitActual,f.row.fluidDebitPlanned,
                         minDate = (new DateTime?[]
-                            { f.explorationTimeBegin, f.explorationTimeEnd, f.vnrTimeBegin, f.vnrTimeEnd, f.exploitationTimeBegin }).Min(), wellboreNum = (int?)f.wellboreNum
+                            { f.row.explorationTimeBegin, f.explorationTimeEnd, f.row.vnrTimeBegin, f.vnrTimeEnd, f.row.exploitationTimeBegin }).Min(),
+                        wellboreNum = (int?)f.row.wellboreNum
                     })
                     .OrderBy(f=>f.minDate).ToList();
 
 
-                // если в таблице скважин дата завершения исследования меньше, чем дата начала исследования, то обнуляется
-                // дата завершения исследования
-                if (well.explorationTimeEnd < well.explorationTimeBegin) well.explorationTimeEnd = null;
+                // если в таблице скважин дата завершения этапа (исследование, vnr) меньше, чем дата начала
+                // того же этапа, то дата завершения обнуляется
+                var wellExplorationEnd = GetConsistentStageEnd(well.explorationTimeBegin, well.explorationTimeEnd);
+                var wellVnrEnd = GetConsistentStageEnd(well.vnrTimeBegin, well.vnrTimeEnd);
 
                 // добавляется информация о скважине
                 datesList.Insert(0, new
                 {
-                    well.explorationTimeBegin,well.explorationTimeEnd,well.vnrTimeBegin,well.vnrTimeEnd,exploitationTimeBegin = well.enterDate,
+                    well.explorationTimeBegin,explorationTimeEnd = wellExplorationEnd,well.vnrTimeBegin,vnrTimeEnd = wellVnrEnd,exploitationTimeBegin = well.enterDate,
                     well.oilDebitActual,well.oilDebitPlanned,well.fluidDebitActual,well.fluidDebitPlanned,
-                    minDate = new List<DateTime?>(){well.explorationTimeBegin, well.explorationTimeEnd, well.vnrTimeBegin, well.vnrTimeEnd, well.enterDate }.Min(), wellboreNum=(int?)null });
+                    minDate = new List<DateTime?>(){well.explorationTimeBegin, wellExplorationEnd, well.vnrTimeBegin, wellVnrEnd, well.enterDate }.Min(), wellboreNum=(int?)null });
                 
                 // выбираются даты больше даты бурения
                 var tempDate = datesList.Where(f => f.minDate>gtm.drillBeginActual);
@@ -130,7 +155,9 @@
 
         /// <summary>
         /// For each well phase, takes the earliest timeBegin and the latest timeEnd of its
-        /// rig-mounting positions. Rows with neither time are filtered out first.
+        /// rig-mounting positions. Rows with neither time are filtered out first. The two times can
+        /// come from different positions, so an end that is still earlier than the begin after the
+        /// adjustment to the drilling start is cleared.
         /// </summary>
         private static void InitSmbVmrDates(CrsContext ctx, IDictionary<GtmId, CRS_smb_well> gtms)
         {
@@ -150,11 +177,16 @@
                 md.Value.vmrBeginActual = kind?.timeMin;
                 // The check below raises the end to drillBeginActual when drilling starts later.
                 // For example, an end of 5 Mar with drilling on 8 Mar becomes 8 Mar. If either
-                // value is null, the comparison is false and the end is kept.
+                // value is null, the comparison is false and this check leaves the end as it is.
                 md.Value.vmrEndActual = kind?.timeMax;
-                // нужно проверить, чтобы дата окончания не была меньше даты начала, а потому присваиваем конец - начало
+                // нужно проверить, чтобы дата окончания не была меньше даты начала бурения, а потому присваиваем конец - начало
                 if (md.Value.drillBeginActual > md.Value.vmrEndActual)
                     md.Value.vmrEndActual = md.Value.drillBeginActual;
+
+                // This runs after the raise, so an end that drilling start has already moved past
+                // the begin is kept. For example, a begin of 10 Mar and an end of 5 Mar with
+                // drilling on 12 Mar give 12 Mar; with drilling on 8 Mar the end becomes null.
+                md.Value.vmrEndActual = GetConsistentStageEnd(md.Value.vmrBeginActual, md.Value.vmrEndActual);
             }
             
         }
